The chess piece slots live in sids 202001 to 202016, but that range exists only inside `loadAllChessConfig`. A caller that wants the piece in one slot must rebuild the sid itself. The manager should resolve a 1-based slot number to its chess sample and reject slots outside the range.

`loadAllChessConfig` walks a literal range, `for (int i = 202001; i <= 202016; i++)`, asks `getChessSampleBySid` for each sid and skips the missing ones. The range exists only in that loop. Anyone who needs one particular piece can either load the whole list and search it, or hard-code `202000 + n` themselves. The list is not a substitute for slot lookup: the comment says missing sids are skipped, so when 202003 is absent, list position 2 holds slot 4. Position in the list and slot number drift apart.

I move the two bounds into private constants and use them in both the loop and a new `getChessSampleByIndex(int index)`. The new method maps slot n to sid `CHESS_SID_FIRST + n - 1`. This keeps a single definition of the range. `loadAllChessConfig` scans exactly the same sids in the same order as before, so its result does not change. I considered widening `getChessSampleBySid` instead, but callers already pass real sids to it, and overloading its meaning would be confusing. The constants stay private because no other code refers to them, and the slot number is the public concept.

For edge cases, index 0, negative values, and anything above the slot count (16) return null without computing a sid. I check the index against `CHESS_SID_LAST - CHESS_SID_FIRST + 1` rather than checking the computed sid. That way a huge index cannot overflow into a negative sid that would slip past a sid comparison. A slot that is in range but whose sid is missing from the config also returns null, because the method goes through `getChessSampleBySid`, which already checks `isSampleSidExist`.

With the present code there is no slot lookup at all. With the new code, index 1 gives the same object as `getChessSampleBySid(202001)`, index 16 resolves to sid 202016, and index 17 or 0 gives null. A test should pin down that `getChessSampleByIndex(1)` equals the sample the existing test reads for 202001. It should also check that 0 and 17 return null, and that `loadAllChessConfig` still returns its samples in sid order.

@@ -7,6 +7,9 @@
 
 public class ChessConfigManager : SampleConfigManager
 {
+    private const int CHESS_SID_FIRST = 202001;
+    private const int CHESS_SID_LAST = 202016;
+
     public ChessConfigManager()
     {
         readConfig("chess");
@@ -45,13 +48,24 @@
 
         // Scans sids 202001 to 202016 inclusive and skips missing ones, so the list is in sid
         // order and holds at most 16 samples.
-        for (int i = 202001; i <= 202016; i++)
+        for (int i = CHESS_SID_FIRST; i <= CHESS_SID_LAST; i++)
         {
             ChessSample sample = getChessSampleBySid(i);
             if (sample != null)
                 data.Add(sample);
         }
         return data;
+    }
+
+    /// <summary>
+    /// 按位置获取棋子配置 (1 起)
+    /// </summary>
+    public ChessSample getChessSampleByIndex(int index)
+    {
+        // Slot n maps to sid 202000 + n; slots outside 1..16 give null.
+        if (index < 1 || index > CHESS_SID_LAST - CHESS_SID_FIRST + 1)
+            return null;
+        return getChessSampleBySid(CHESS_SID_FIRST + index - 1);
     }
 
 	/// <summary>
